The configuration window can disappear while a save is still going on. A lost connection closes it at once, even halfway through a save and on whatever thread reported the error. The Cancel button and the window's close box do not wait either, and after OK a second progress message takes the window away early. Any such request should take effect once the save is over. A shutdown by the system must still go through. Pressing Apply or OK again during a save should do nothing, and a save that throws must not leave its wait dialog behind.

The window has several ways of going away, and only one of them knows that a save may be in progress. When OK succeeds and the wait dialog is still there, btnApply_Click sets _needClose and CloseWaitDialog finishes the job. The connection error handler ignores that arrangement and simply calls this.Close(). I want one rule for all of them: a request to close during a save is remembered, and carried out when the save ends.

Take a ServerTimeoutException raised on the form's own thread while configurationBrowser.Save is executing. Under the present lines the handler matches the type and closes the form immediately, with Save still on the stack and still holding callbacks into this form. If Save then asks for a wait message, it asks a window that has already been told to go. With the new lines the handler reaches RequestClose, which sees _saveRunning as true, sets _needClose and returns. The finally block in btnApply_Click clears the flag and closes the form, whatever Save returned.

The second case is subtler and sits in ShowWaitDialog. It begins by calling CloseWaitDialog to clear any earlier dialog, and CloseWaitDialog also honours _needClose. Suppose OK is pressed, Save returns true while the first message is up, and a second message follows. At present _needClose is already true, so swapping one message for the next closes the form before the second message appears. Nothing is over at that point; the save has only moved on to another step.

So the two meanings of closing the dialog need to come apart. DismissWaitDialog takes a flag that says whether the save is finished: CloseWaitDialog passes true and ShowWaitDialog passes false. In the example above, the second message now replaces the first with _needClose left standing, and the form closes when the browser finally calls CloseWaitDialog. CloseWaitDialog keeps its name and its empty parameter list, so it still fits the Action handed to Save.

The hop to the form's thread has to carry that flag too, which is why the delegate gains a bool parameter. I keep the existing test on waitDialog.InvokeRequired and the synchronous Invoke. How the browser uses its threads is something I would still have to check, and this is not the place to alter when its callback returns.

For the question of whether a save is in progress I use two signals. _saveRunning covers the time Save is on the stack, including stretches with no dialog. A visible wait dialog covers work that continues after Save has returned, which the existing OK branch already allows for. Neither is enough alone: the dialog may not have opened yet when the connection drops, and the flag is cleared as soon as Save returns.

I ask for the dialog to be visible and not merely for the field to be set. The present OK branch tests waitDialog != null, and a dialog that has left the screen by some other route would keep that true with nobody left to reset it. Now that Cancel also waits, such a leftover reference would trap the user in the window. IsSaveInProgress copies the field to a local first, because the dialog can be released between two reads if callbacks arrive from another thread.

Cancel and the close box are best covered in OnFormClosing, since both pass through it. When a save is in progress the override records the request and cancels that closing. It does this only for CloseReason.UserClosing and CloseReason.None; the latter matters because a dialog closed through a button's DialogResult can report no reason. Windows shutting down, the application exiting or an owner closing are not held back, as refusing those would be worse than an interrupted save.

The override sets Cancel before calling the base, so the base class and any FormClosing subscribers see that the window is staying. When the deferred close happens later, _saveRunning is false and no wait dialog is visible, so the same override lets it through. RequestClose also clears _needClose just before closing, so an old request does not linger.

The connection event gives no promise about its thread, and the present handler calls Close on whichever thread it arrives. I post RequestClose with BeginInvoke when InvokeRequired says the threads differ. Invoke would be the obvious alternative, but if the form's thread happened to be waiting for the worker that raised the event, both would stand still. On the form's own thread the call stays direct, so an idle window still closes immediately there; from another thread the close now follows a moment later.

An exception out of Save needs care as well. Currently it leaves btnApply_Click with any open wait dialog untouched. Under the new rule a visible dialog means the save is still going, so a pending close would never be carried out. The catch block dismisses the dialog without treating that as completion and rethrows with a bare throw; the finally block then drops _saveRunning and honours a pending close. The exception itself still reaches whoever received it before.

Disabling the buttons during the save was the other candidate for stopping a second press. Disabling a focused button moves the focus elsewhere, possibly to Cancel, and it would have to be undone at every point where a save may end. An early return on IsSaveInProgress gives the protection without either effect. Past that return I reset _needClose, because at that moment no save is under way and an earlier request should not decide the outcome of this one.

The ordinary results stay as they were. A failed save leaves the form open for both buttons unless something asked for it to close meanwhile, and a successful Apply leaves it open too. A successful OK with no dialog on screen closes before btnApply_Click returns. The paint page and the configuration process open this window in using blocks with tab indexes 1 and 0, and the constructor they call is not affected. The field's summary and the opening comment change, since both describe _needClose as belonging to OK only.

A test should pin down the order of events more than the final state. With a save that raises a connection error midway, the form must still be open when Save returns and closed right after. With OK and two successive messages, it must survive the swap and close on the final callback. I would add a Cancel during a running save, a second Apply that must not start another Save, a Save that throws with its dialog open, and a shutdown reason that is not refused.

@@ -3,10 +3,11 @@
  * swatches for the inherited-value and default-value colours. On Load it subscribes to the browser
  * environment's StateChanged, enables the buttons and calls the environment's FirstLoad; on Shown
  * it selects the tab index given to the constructor. Apply and OK share btnApply_Click, which
- * hands ShowWaitDialog and CloseWaitDialog to the browser's Save as callbacks. After a successful
- * save, OK closes the form at once, or through _needClose once a wait dialog still open is closed.
- * The form also closes itself when the session manager reports a connection-type remote call
- * error, and it unsubscribes from that event in Dispose.
+ * hands ShowWaitDialog and CloseWaitDialog to the browser's Save as callbacks. OK closes the form
+ * after a successful save. The form also closes itself when the session manager reports a
+ * connection-type remote call error, and it unsubscribes from that event in Dispose. Whoever asks
+ * for it, a close requested while a save is in progress is remembered in _needClose and carried
+ * out when the save is over.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,14 @@
         private int activeTabSelect;
 		private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Set by OK when a save succeeds while the wait dialog is still open; CloseWaitDialog then
-        /// closes the form after it closes the dialog.
+        /// Set when the form is asked to close while a save is in progress; the form then closes
+        /// as soon as the save is over.
         /// </summary>
         private bool _needClose = false;
+        /// <summary>
+        /// True from the moment configurationBrowser.Save is called until it returns or throws.
+        /// </summary>
+        private bool _saveRunning = false;
 
         public ConfigurationScreenForm(int activeTabSelect = 0)
         {
@@ -91,8 +96,55 @@
                 e.Exception is MelreVex.Wireless.Client.Exceptions.ServerTimeoutException ||
                 e.Exception is MelreVex.Wireless.Client.Exceptions.ConnectionFailException)
             {
+                // The event may arrive on another thread; the request is then posted, not sent, so
+                // that thread never waits for this form.
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(RequestClose));
+                }
+                else
+                {
+                    RequestClose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A save is in progress while Save is running, and after it for as long as its wait dialog
+        /// is on screen.
+        /// </summary>
+        private bool IsSaveInProgress
+        {
+            get
+            {
+                MelreVex.Wireless.Client.Common.Dialogs.WaitDialog dialog = waitDialog;
+                return _saveRunning || (dialog != null && dialog.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Closes the form now, or once the save in progress is over.
+        /// </summary>
+        private void RequestClose()
+        {
+            _needClose = IsSaveInProgress;
+            if (!_needClose)
+            {
                 this.Close();
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close asked for in this window waits for the save; a system shutdown, an
+            // application exit or a closing owner is not held back.
+            if (IsSaveInProgress &&
+                (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                _needClose = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
 		/// <summary>
@@ -248,9 +300,18 @@
             btnApply.Enabled = btnOK.Enabled = true;
         }
 
-        private delegate void CloseWaitDialogCallback();
+        private delegate void DismissWaitDialogCallback(bool saveFinished);
 
         private void CloseWaitDialog()
+        {
+            DismissWaitDialog(true);
+        }
+
+        /// <summary>
+        /// Closes the wait dialog. A pending close of the form is carried out only when
+        /// saveFinished is true, not when one message merely replaces another.
+        /// </summary>
+        private void DismissWaitDialog(bool saveFinished)
         {
             // With no dialog open this does nothing, so it can be called repeatedly.
             if (waitDialog != null)
@@ -259,17 +320,16 @@
                 // thread through Invoke, so the close and the field reset happen there.
                 if (waitDialog.InvokeRequired)
                 {
-                    this.Invoke(new CloseWaitDialogCallback(CloseWaitDialog));
+                    this.Invoke(new DismissWaitDialogCallback(DismissWaitDialog), saveFinished);
                 }
                 else
                 {
                     waitDialog.Close();
                     waitDialog = null;
-                    // This completes an OK press whose save finished while the wait dialog was
-                    // still open.
-                    if (_needClose)
+                    // If Save itself is still running, RequestClose keeps the request pending.
+                    if (saveFinished && _needClose)
                     {
-                        this.Close();
+                        RequestClose();
                     }
                 }
             }
@@ -279,7 +339,7 @@
         {
             // Any dialog already open is closed first, so only one wait dialog is tracked at a
             // time.
-            CloseWaitDialog();
+            DismissWaitDialog(false);
             if (waitDialog == null)
             {
                 waitDialog = new MelreVex.Wireless.Client.Common.Dialogs.WaitDialog(message, false);
@@ -289,24 +349,37 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // Save receives the dialog helpers as callbacks and returns whether it succeeded; on
-            // failure the form stays open for both buttons.
-            if (configurationBrowser.Save(new Action<string>(ShowWaitDialog), new Action(CloseWaitDialog)))
-            {
-                // Only OK closes the form; Apply leaves it open for further edits.
-                if (sender == btnOK)
-                {
-                    // If the wait dialog is still open, closing is deferred to CloseWaitDialog
-                    // through _needClose.
-                    if (waitDialog != null)
-                    {
-                        _needClose = true;
-                    }
-                    else
-                    {
-                        this.Close();
-                    }
-
+            // A second press must not start another save on top of the first.
+            if (IsSaveInProgress)
+            {
+                return;
+            }
+
+            _needClose = false;
+            _saveRunning = true;
+            try
+            {
+                // Save receives the dialog helpers as callbacks and returns whether it succeeded.
+                // Only OK closes the form then; Apply leaves it open for further edits.
+                if (configurationBrowser.Save(new Action<string>(ShowWaitDialog), new Action(CloseWaitDialog)) &&
+                    sender == btnOK)
+                {
+                    _needClose = true;
+                }
+            }
+            catch
+            {
+                // A wait dialog left open would make the failed save look unfinished.
+                DismissWaitDialog(false);
+                throw;
+            }
+            finally
+            {
+                _saveRunning = false;
+                // With the wait dialog still on screen this defers to CloseWaitDialog.
+                if (_needClose)
+                {
+                    RequestClose();
                 }
             }
         }
